The extension registry only ever grows. Once a format key is registered, or an item or handler is set for it, there is no way to withdraw it. A key that was registered early keeps answering lookups for its names and extensions, even when another key should now take over. Callers need to be able to withdraw a whole format, or just its item or just its handler, and to learn what was withdrawn. A format withdrawn while another thread is setting it must not leave a stray mapping behind. Everything that works today should keep working.

The registry holds three things that belong together: a HashSet of format keys, a dictionary from key to aee item, and a dictionary from key to HandlerBase value. SetItem and SetValue register the key and then add or replace the mapping, so the latest call for a key wins. All of that only goes one way. A mapping can be swapped for another one, but neither a mapping nor a key can be taken back once it is in.

That matters because of how the lookups choose. According to the header comment, the Find methods return the first key in set order whose string list contains the argument. When two keys claim the same extension, the one that comes first hides the other for as long as it stays in the set. Replacing its handler does not help, since the lookup still returns the same key. The only real cure is to take the key out.

RenderContext hands its registry out through a public GetPipeline method, so code beyond this class can reach and reconfigure the same instance. For such a caller, dropping one format today means giving up the whole registry and filling another one, and the setter on that side is private. A way to withdraw a format on the registry itself is the natural place for this.

I want three operations, because a key may legitimately have no mapping: the header says each key is only optionally mapped. RemoveItem and RemoveValue take off a single mapping and leave the key registered. RemoveKey takes out the key and both mappings. Making the key disappear automatically when its last mapping goes would be wrong, because it would also drop keys that somebody registered on purpose without an item or handler.

The alternative that the present code suggests is to let SetItem and SetValue accept null as meaning nothing mapped. I reject it. Both methods run their second argument through Guard.hnr, which probably throws on null, and loosening that would turn a caller's mistake into a silent removal. It would also still give no way to drop the key itself, which is the part that decides lookups.

Removal brings in a race that does not matter while the registry only grows. SetValue calls AddKey, which registers the key under syncRoot, and then updates the dictionary after that lock is released. If a removal runs between those two steps, it takes out the key, and then SetValue writes a handler for a key that is no longer in the set. Nothing would find that handler by extension, yet it would sit in the dictionary and come back to life when the key is registered again.

So SetItem and SetValue have to hold syncRoot across both steps. AddKey takes the same lock inside, which is fine because a C# lock is reentrant on one thread. The guards on the arguments stay in front of the lock and in the same order, so bad arguments fail as they do now. The cost is a slightly longer hold on a lock that is static and shared by all registries, but the extra work is one dictionary update.

With that in place, RemoveKey can rely on a simple rule: under the lock, a mapped key is always in the set. If keys.Remove returns false, there is nothing else to clean up and the method returns false. Otherwise it clears both dictionaries before it releases the lock and returns true. RemoveItem and RemoveValue need no lock. Each is a single TryRemove on a concurrent dictionary, and removing a mapping while its key stays cannot break the rule.

Take keys A and B, both listing the extension xyz, with A first in the set. Today FindByExtension("xyz") gives A, and it goes on giving A whatever is set afterwards. With the new operations, RemoveKey(A) returns true and the same lookup then gives B. A second RemoveKey(A) returns false and changes nothing. Adding A again later brings back the key alone, with no item and no handler from before.

For the single mappings, suppose SetValue(A, h1) is followed by SetValue(A, h2). RemoveValue(A) returns h2, since the latest call wins, and calling it once more returns null. A is still registered throughout, and any item set for it stays. I return the withdrawn object instead of a flag because a caller who takes a handler off for a while can then put the same one back, without a separate read that another thread could get in front of.

Readers that do not take the lock can still see a moment in between. A thread may find key A and then discover that its handler has just gone. Closing that gap would need a lookup that returns key and handler together, which is a different feature. What I do promise is the state after the calls finish: no mapping remains without its key.

The live set behind GetKeys needs a word too. Its comment says that callers see later additions, and from now on they also see removals. Calling RemoveKey inside a loop over that set can end the loop with an InvalidOperationException, depending on the runtime, just as adding can. I could return a copy, but that would change what existing callers get, so I keep the live set and say in the comment that such a loop must run over a copy.

Set order deserves the same care. A HashSet does not promise insertion order, and once something has been removed, a key added later may land in the free place and come ahead of older ones. The header only speaks of set order, so it stays true, but nobody should count on a re-added key being last. Tracked entries and the generation have nothing to do with keys, so RemoveKey leaves them alone. The comments on the set and on the static lock have to follow, because the lock now covers mapping writes as well.

Tests should pin down the shared-extension case above, the true and then false results of RemoveKey, and that a key registered again starts without its old item and handler. They should check that RemoveItem leaves the handler and the key in place, and the reverse for RemoveValue. A stress test with one thread setting a handler and another removing the key could then assert, after both stop, that every mapped key is also in the set.

@@ -1,7 +1,10 @@
 /*
  * Registry of format keys, each optionally mapped to one aee item and one HandlerBase value.
  * SetItem and SetValue first register the key in the set, then add or replace the mapping, so the
- * latest call for a key wins. The Find methods search the key set under a lock and return the
+ * latest call for a key wins. RemoveItem and RemoveValue take one mapping off a key, hand back
+ * what was mapped and leave the key registered. RemoveKey takes the key out together with both of
+ * its mappings; it shares a lock with SetItem and SetValue, so no mapping is left behind without
+ * its key. The Find methods search the key set under a lock and return the
  * first key, in set order, whose string list contains the argument ignoring case, or null. Track
  * stores dus entries in a bag and recomputes the generation as the largest value those entries
  * report.
@@ -17,7 +20,8 @@
 private readonly System.Collections.Concurrent.ConcurrentDictionary<FormatKey, HandlerBase> values = new System.Collections.Concurrent.ConcurrentDictionary<FormatKey, HandlerBase>();
 /// <summary>
 /// A plain HashSet: writes and the Find methods take syncRoot, but GetKeys reads it without the
-/// lock.
+/// lock. Every key mapped in items or values is also in this set. SetItem, SetValue and RemoveKey
+/// keep that true by changing the set and the mappings under one hold of the lock.
 /// </summary>
 private readonly System.Collections.Generic.HashSet<FormatKey> keys = new System.Collections.Generic.HashSet<FormatKey>();
 private System.Collections.Concurrent.ConcurrentBag<dus> tracked = new System.Collections.Concurrent.ConcurrentBag<dus>();
@@ -25,8 +29,9 @@
 {
 }
 /// <summary>
-/// The lock is static, so every registry instance serialises key access against every other
-/// instance.
+/// The lock is static, so every registry instance serialises key access, and the mapping changes
+/// that go with it, against every other instance. SetItem and SetValue enter it again through
+/// AddKey, which is safe because the lock is reentrant.
 /// </summary>
 private static readonly object syncRoot = new object();
 internal int GetGeneration()
@@ -39,7 +44,8 @@
 }
 public System.Collections.Generic.IEnumerable<FormatKey> GetKeys()
 {
-// Returns the live set, not a snapshot, so callers see later additions.
+// Returns the live set, not a snapshot, so callers see later additions and removals. A loop that
+// calls RemoveKey must run over a copy, because changing the set can make the enumeration throw.
 return keys;
 }
 internal System.Collections.Generic.IEnumerable<dus> GetEntries()
@@ -71,6 +77,28 @@
 {
 keys.Add(a);
 }
+}
+}
+/// <summary>
+/// Takes the key out of the set together with its item and its value. The Find methods then go on
+/// to the next matching key, and adding the key again starts without any mapping. Returns false
+/// when the key is not registered. Tracked entries and the generation are left alone.
+/// </summary>
+public bool RemoveKey(FormatKey a)
+{
+Guard.hnr<FormatKey>(a, StringResources.GetString(1104326341));
+lock (syncRoot)
+{
+if (!keys.Remove(a))
+{
+// A mapped key is always in the set while the lock is held, so there is nothing to clean up.
+return false;
+}
+aee b;
+HandlerBase c;
+items.TryRemove(a, out b);
+values.TryRemove(a, out c);
+return true;
 }
 }
 public FormatKey FindByExtension(string a)
@@ -100,6 +128,10 @@
 {
 Guard.hnr<FormatKey>(a, StringResources.GetString(1104326151));
 Guard.hnr<aee>(b, StringResources.GetString(1104326193));
+// One hold of the lock covers both steps, so RemoveKey cannot run between them and leave an item
+// without its key.
+lock (syncRoot)
+{
 AddKey(a);
 // The update delegate ignores the existing value and returns the new one.
 items.AddOrUpdate(a, b, delegate(FormatKey c, aee d)
@@ -107,15 +139,20 @@
 return b;
 });
 }
+}
 public void SetValue(FormatKey a, HandlerBase b)
 {
 Guard.hnr<FormatKey>(a, StringResources.GetString(1104326151));
 Guard.hnr<HandlerBase>(b, StringResources.GetString(1104326183));
+// Locked as a whole for the same reason as in SetItem.
+lock (syncRoot)
+{
 AddKey(a);
 values.AddOrUpdate(a, b, delegate(FormatKey c, HandlerBase d)
 {
 return b;
 });
+}
 }
 public void ResetHistory()
 {
@@ -149,6 +186,35 @@
 }
 return b;
 }
+/// <summary>
+/// Takes the handler off the key and returns it, or returns null when the key has none. The key
+/// stays registered and keeps its item, so the Find methods still return it.
+/// </summary>
+public HandlerBase RemoveValue(FormatKey a)
+{
+Guard.hnr<FormatKey>(a, StringResources.GetString(1104326341));
+HandlerBase b;
+// No lock is needed: the key set does not change, and the removal is a single atomic step.
+if (!values.TryRemove(a, out b))
+{
+return null;
+}
+return b;
+}
+/// <summary>
+/// Takes the item off the key and returns it, or returns null when the key has none. The key
+/// stays registered and keeps its handler, so the Find methods still return it.
+/// </summary>
+public aee RemoveItem(FormatKey a)
+{
+Guard.hnr<FormatKey>(a, StringResources.GetString(1104326341));
+aee b;
+if (!items.TryRemove(a, out b))
+{
+return null;
+}
+return b;
+}
 private void UpdateGeneration()
 {
 // The bag is never empty at this point because Track has just added an entry; the maximum is
